Key scripts can drive the game and the runner prints the status line after each step, but a script has no way to state what it expects to see. Today a line such as "expect banner Green Wins" is rejected as a bad line. Checking a run means reading the printed status by eye, and the tests can replay a script without learning whether anything went wrong. Scripts should be able to say what the status line must hold at that point. A mismatch should be reported right away, and callers should be able to see afterwards how many checks ran and how many failed.

Right now `Play` understands three kinds of line. Blank or comment-only lines give no words and return false. "click NAME" presses a button. A frame count with optional key names runs that many frames. Anything else hits the `int.TryParse` branch and prints "bad line, skipped (wants a frame count or click): …". `Status` already builds a detailed one-line description: frame, scene, screen or stage, fighter positions, score, markers, banner and camera. So the state a script would want to check is already put into words. The only thing missing is a way for the script to compare against it.

Take the line "expect banner Green Wins". Today the comment split leaves it unchanged and it becomes the words expect, banner, Green, Wins. `int.TryParse("expect")` fails, so the bad-line message prints and `Play` returns false. The expectation is silently thrown away as noise. With the new branch, the same words give the wanted text "banner Green Wins". It is looked up in the current `Status()`. If the banner part reads "banner none", the line is counted as a failure and a message prints with both the wanted text and the full status.

I want a substring match, not an exact match against the whole status line. The whole line holds the frame number and camera coordinates, and nearly every script would break on those. With a substring, a script can check just the part it cares about: "expect score 1-0", "expect Title Screen", "expect markers [Green Marker 1]". Every section of `Status` is separated by " | ", and the words are re-joined with single spaces. A check can therefore be pinned to a section end by writing the bar too. "expect score 1-0 |" cannot match a score of 1-01, while "expect score 1-0" would. I rebuild the wanted text from the split words rather than slicing the raw line. That way a trailing comment, as in "expect score 1-0 # first KO", and any extra spaces drop out the same way they do for the other commands. This works because the status line itself never has runs of spaces: the parts are joined with single spaces, and the camera text is formatted invariantly.

An "expect" with no text is a mistake in the script. It gets its own bad-line message rather than counting as a vacuous pass. Every line contains the empty string, so a bare "expect" would otherwise always succeed and hide the mistake.

The return value needs a decision. The doc says `Play` returns false "when the line held nothing to play". An expect check runs no frames and presses nothing, so false fits that meaning. It also fits the runner, which probably prints the status again only when `Play` returns true. Printing an unchanged status after a check would be clutter. I still extend the doc comment on `Play` to say that expect lines count as nothing to play, so nobody reads false as "bad line".

The tests call `Game.Play(line)` and ignore the result, so a printed message alone is not enough for them. I add two read-only counters, `Checks` and `Failures`. `Checks` counts every expect line that was evaluated, and `Failures` counts those whose text was missing. `Start` resets both, so each new game starts clean, and a test can assert `Failures == 0` and `Checks > 0` after replaying a script. The setters stay private, so only `Start` and `Play` move them. I considered making a failed expect throw. That would stop a runner in the middle of a script and make the runner see an exception where a line used to be reported and skipped. Counting keeps every existing line behaving exactly as before.

A few texts have to follow the change. The class summary lists the script commands, so it gains "expect TEXT". The fallback message names what a line may start with, so "wants a frame count or click" becomes "wants a frame count, click or expect". That message is only shown for lines that are already bad, so nothing that parses today changes. `Status` has no summary today. Now that scripts match against its text, I note that its sections are separated by " | ", because that is the behaviour checks lean on.

Edge cases. An expect placed after the game has ended still evaluates, because `Status` does not look at `Engine.Ended`. That is what one wants for checking the final banner. An expect in the Menu scene matches against the short menu status, so "expect Stage Screen" works there. The word "expect" has to be lower case and first on the line, the same as "click". A key named Expect cannot clash, because key lines always start with a number.

A test should replay a short script from `Start()`. It should include a passing check such as "expect Menu:", a failing one, and a bare "expect". Afterwards `Checks` should be 2 and `Failures` 1. A second `Start()` should bring both back to 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays a key script through the engine: "N KEY..." holds those keys for N frames ("N" alone holds
-/// none), "click NAME" presses a shown button before the next frame, and "#" starts a comment.
+/// none), "click NAME" presses a shown button before the next frame, "expect TEXT" checks that the
+/// status line holds TEXT, and "#" starts a comment.
 /// </summary>
 public static class Game
 {
@@ -13,22 +14,45 @@
         { "Green Marker 1", "Green Marker 2", "Green Marker 3", "Blue Marker 1", "Blue Marker 2", "Blue Marker 3" };
 
     /// <summary>
+    /// Expect lines checked, and those whose text the status line lacked, since the last Start.
+    /// </summary>
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Starts a new game and runs its first frame, which opens the Menu scene.
     /// </summary>
     public static void Start()
     {
+        Checks = 0;
+        Failures = 0;
         Scenes.Register();
         Engine.Start("Menu");
         Engine.RunFrame(new KeyCode[0]);
     }
 
     /// <summary>
-    /// Plays one line of a key script; false when the line held nothing to play.
+    /// Plays one line of a key script; false when the line held nothing to play, which includes
+    /// expect lines, since they only check the status.
     /// </summary>
     public static bool Play(string line)
     {
         string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) {
+            return false;
+        }
+        if (words[0] == "expect") {
+            if (words.Length == 1) {
+                Console.WriteLine($"bad line, skipped (expect wants text): {line}");
+                return false;
+            }
+            string wanted = string.Join(" ", words.Skip(1));
+            string status = Status();
+            Checks++;
+            if (!status.Contains(wanted)) {
+                Failures++;
+                Console.WriteLine($"expect failed: wanted \"{wanted}\" in: {status}");
+            }
             return false;
         }
         if (words[0] == "click" && words.Length == 2) {
@@ -41,7 +65,7 @@
             return true;
         }
         if (!int.TryParse(words[0], out int frames) || frames < 1) {
-            Console.WriteLine($"bad line, skipped (wants a frame count or click): {line}");
+            Console.WriteLine($"bad line, skipped (wants a frame count, click or expect): {line}");
             return false;
         }
         var keys = new List<KeyCode>();
@@ -59,6 +83,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes the current frame on one line, its sections split by " | "; expect lines match against it.
+    /// </summary>
     public static string Status()
     {
         string status = $"frame {Engine.Frame} {Engine.SceneName}:";
